The QuickBooks session tests prove the first run of each import but not what comes after it. Nothing checks that running an import a second time finds what the first run created instead of making duplicates. Nothing checks that a time entry for a seeded employee and job is matched rather than re-created, or that a billable entry without an item is really canceled while the rest of its batch still goes through. The mapping table is only checked with a single entry. These paths are the ones a repeated sync depends on, so they need coverage.

Each test gets a fresh company file from QuickBooksTestData. The import tests all follow one shape: build app objects, call a Get method on ImportService, check the New, Exists or Update marks, call Import, then check Created, Updated or Canceled and read the company back through the list services. The coverage is lopsided. Every import test goes from an empty or seeded state to a first import, and, apart from the user test's update run, then stops.

The clearest gap is in ImportsTimeEntries. A comment there explains that an item is set on every entry "since a billable entry without an ItemService is canceled". The file header also lists Canceled among the results Import records. No test ever produces a Canceled entry. The file states the rule but never checks it. I want a test where one of two billable entries on a seeded employee and job has no item. The first should come back Canceled. The second should come back Created. The store should hold the one seeded entry plus the priced one, so GetCountOfTimeEntries gives 2, and no stored entry should carry the canceled entry's notes. Two entries in one batch matter here, because canceling one entry must not abort Import for the others.

The second gap is matching in the time-entry path. ImportsTimeEntries only uses a new employee and a new customer, project and task, so every related object is Created. The matching branch is never exercised. ReadsTheLists shows the seed contains John Smith and the job Acme Corp:Website:Design. I can build a TaskData named Design under a ProjectData named Website under a CustomerData named Acme Corp, with John Smith as the user. GetTimeTracking should then report the job FullName "Acme Corp:Website:Design". The employee, customer, parent and job should all be Exists, and the entry itself should be New. After Import, only the entry turns Created. The employee count stays 3, CustomerJobs stays at 5 rows, and the time entry count goes from 1 to 2. I also check that the user is mapped to "John Smith". ImportsUsersAsEmployees already shows that matched users map to their QuickBooks name, and this tests that the time-entry path does the same.

Third is idempotence. After ImportsUsersAsEmployees creates Lena Nowak, a second GetEmployees for the same user should find her and mark her Exists. Importing that result should leave her Exists, and GetCountOfEmployees should stay at 4: the three seeded employees plus Lena. The existing checks after creation cover her email and her mapping, but not the count, and nothing proves a rerun is harmless. ImportsCustomers gets the same treatment. A second GetCustomers for Umbrella gives Exists, and after importing again, GetCustomers contains Umbrella exactly once and four customers in total. I use Assert.Single with a predicate and Linq's Count(), because the file only shows Single being used on that result, not its concrete type.

The customer path also never meets a customer that already exists. I add a test that imports a CustomerData named Globex with a made-up phone. It should be marked Exists and stay Exists through Import. It should map to "Globex", the customer count should stay at 3, and the stored phone should not become the imported one. This mirrors what the user test already pins for John Smith, whose stored email stays "john@example.com" when no update is asked for. I deliberately do not test an update flag on GetCustomers. Only GetEmployees is shown taking one, and I should not assume an overload the file never calls.

ImportsTimeEntries itself gains a few checks. The created project row "Hooli:App" should appear next to "Hooli:App:Backend". CustomerJobs should grow from 5 rows to 8, one each for Hooli, App and Backend. The employee count should reach 4, and Nina Park should be mapped from the entry's user. The test already relies on session.CustomerJobs reflecting the import, since it asserts Contains on the new job without calling ReloadData, so reading its Count there is consistent.

In CreatesAnAccountAndAServiceItemWhenMissing, the comment says items "follow the same pattern" as accounts. The account half of that pattern includes the lowercase lookup "travel income" returning Exists, but the item half does not. I add GetOrCreateItem("training") and GetOrCreateItem("Training") after creation, both expecting Exists. After ReloadData, Travel Income and Training should each appear exactly once, and Items should number three: Consulting, Support and Training. This pins down that a second lookup does not create a second account or item.

In MappingServiceSavesAndLoadsItsTable, the table only ever holds one entry, so it cannot show that Remove takes out just the entry it is given. I add a second user with id 7302 and save both. A fresh instance should see both. After the first user is removed and the table saved, a fresh instance should return null for that user and still "Other Employee" for the second. The second is removed and saved at the end, so the shared mapping table is left as the test found it. That matters because this service is constructed without a company file and its saved table probably outlives the test.

I considered folding the canceled case into ImportsTimeEntries by leaving the item off one of its entries. That would change what the test proves about creating Hooli once for two entries, and I must not loosen that test. A separate test on seeded objects isolates the cancel rule from creation. I also avoid asserting anything about new customers or employees hanging off a canceled entry, because nothing in the file says whether those are created before the entry is dropped. Using Mary Jones and the seeded Design job keeps that question out of the test.

For concrete values: today, GetTimeTracking for John Smith on Acme Corp > Website > Design is never called. With the new test, it yields a job FullName of "Acme Corp:Website:Design" with Exists on every related object. After Import the counts are 3 employees, 5 customer jobs and 2 time entries. For items, GetOrCreateItem("Training") currently returns Successfully and nothing follows it. Under the new lines, the next call with "training" returns Exists, and after ReloadData the Items list holds three names, Training only once.

Ids stay in the file's ranges. The new tests use 7111 and the 7400s and 7500s, and the mapping test's extra user uses 7302, next to the existing 7301. I do this because mapping entries are keyed by object type and id, and colliding ids across tests could leak state through the saved table.

The header comment gets one sentence stating that a second Get after an Import finds what the first created, so rerunning adds nothing. The new checks rely on that behaviour, and the header is where the file describes how imports are expected to work.

No existing assertion is dropped or weakened, and every call used is one the file already makes in the same form. That covers GetEmployees, GetCustomers, GetTimeTracking, Import, GetItem, GetOrCreateItem, ReloadData, the count methods and the mapping service's Add, Save, Remove and both GetMappingItemValue forms. The xunit helpers Single, DoesNotContain and NotEqual come from the library the file already imports.

If any of these expectations turn out wrong against the services, each failure will point at one specific behaviour. That is the point of keeping each new test narrow.

@@ -3,8 +3,9 @@
  * company file made by QuickBooksTestData. Imports take two steps: an ImportService Get call turns
  * app data into QuickBooks objects and marks each one New, Exists or Update against the company
  * lists, then Import acts on those marks and records Created, Updated or Canceled on the same
- * objects. The mapping service remembers which QuickBooks name each app object was matched to, and
- * it can save and reload that table.
+ * objects. A second Get call after an Import finds what the first one created, so running the same
+ * import again adds nothing. The mapping service remembers which QuickBooks name each app object
+ * was matched to, and it can save and reload that table.
  */
 using System;
 using System.IO;
@@ -126,6 +127,15 @@
                 Assert.Equal("Lena Nowak", session.MappingService.GetMappingItemValue(newUser));
                 Assert.Equal("John Smith", session.MappingService.GetMappingItemValue(existingUser));
 
+                // The created employee joins the count, and a second Get for the same user now
+                // finds it, so importing again creates nothing.
+                Assert.Equal(4, session.EmployeeService.GetCountOfEmployees());
+                var again = session.ImportService.GetEmployees(new[] { newUser });
+                Assert.Equal(QBObjectStatus.Exists, again.Single().Status);
+                session.ImportService.Import(again);
+                Assert.Equal(QBObjectStatus.Exists, again.Single().Status);
+                Assert.Equal(4, session.EmployeeService.GetCountOfEmployees());
+
                 // Passing true asks for updates: the matched employee is marked Update, and Import
                 // then writes the user's email over the stored one.
                 var updates = session.ImportService.GetEmployees(new[] { existingUser }, true);
@@ -164,6 +174,36 @@
                 Assert.Equal("Raccoon City", stored.BillAddress.City);
                 Assert.Equal("65001", stored.BillAddress.PostalCode);
                 Assert.Equal("Umbrella", session.MappingService.GetMappingItemValue(customer));
+
+                // A second Get finds the created customer, and importing it again leaves the three
+                // seeded customers plus a single Umbrella.
+                var again = session.ImportService.GetCustomers(new[] { customer });
+                Assert.Equal(QBObjectStatus.Exists, again.Single().Status);
+                session.ImportService.Import(again);
+                Assert.Equal(QBObjectStatus.Exists, again.Single().Status);
+                Assert.Single(session.CustomerJobsService.GetCustomers(), c => c.Name == "Umbrella");
+                Assert.Equal(4, session.CustomerJobsService.GetCustomers().Count());
+            }
+        }
+
+        [Fact]
+        public void MatchesAnExistingCustomerWithoutChangingIt()
+        {
+            using (var session = QuickBooksTestData.NewSession())
+            {
+                // Globex is seeded, so it is matched by name and, without asking for updates, its
+                // stored phone is left as it was.
+                var customer = new Customer { Id = 7111, Name = "Globex", Phone = "555-0999" };
+
+                var customers = session.ImportService.GetCustomers(new[] { customer });
+                Assert.Equal(QBObjectStatus.Exists, customers.Single().Status);
+                session.ImportService.Import(customers);
+
+                Assert.Equal(QBObjectStatus.Exists, customers.Single().Status);
+                var stored = session.CustomerJobsService.GetCustomers().Single(c => c.Name == "Globex");
+                Assert.NotEqual("555-0999", stored.Phone);
+                Assert.Equal(3, session.CustomerJobsService.GetCustomers().Count());
+                Assert.Equal("Globex", session.MappingService.GetMappingItemValue(customer));
             }
         }
 
@@ -215,6 +255,13 @@
                 Assert.Equal(QBObjectStatus.Created, entries[1].Employee.Status);
                 Assert.Equal(QBObjectStatus.Created, entries[1].Job.Customer.Status);
                 Assert.Contains(session.CustomerJobs, c => c.Job.FullName == "Hooli:App:Backend");
+                // The new customer, project and task add one row each to the five seeded rows, and
+                // Nina Park is counted and mapped like a user imported on her own.
+                Assert.Contains(session.CustomerJobs, c => c.Job.FullName == "Hooli:App");
+                Assert.Equal(8, session.CustomerJobs.Count);
+                Assert.Equal(4, session.EmployeeService.GetCountOfEmployees());
+                Assert.Equal("Nina Park", session.MappingService.GetMappingItemValue(entry.User));
+                Assert.Equal("Hooli:App:Backend", entries[1].Job.FullName);
 
                 var stored = session.TimeTrackingService.GetTimeEntries().Single(t => t.Notes == "Endpoints");
                 Assert.Equal(new TimeSpan(1, 30, 0), stored.Duration);
@@ -231,6 +278,90 @@
         }
 
         [Fact]
+        public void ImportsTimeEntriesOnAnExistingEmployeeAndJob()
+        {
+            using (var session = QuickBooksTestData.NewSession())
+            {
+                // John Smith and the Acme Corp:Website:Design job are seeded, so the entry matches
+                // them all and Import creates only the entry itself.
+                var task = new Task
+                {
+                    Id = 7401, Name = "Design",
+                    Project = new Project { Id = 7402, Name = "Website", Customer = new Customer { Id = 7403, Name = "Acme Corp" } }
+                };
+                var entry = new TimeEntry
+                {
+                    Id = 7404, User = new User { Id = 7405, Name = "John Smith" }, Task = task, Billable = true,
+                    Duration = new TimeSpan(2, 15, 0), EntryDate = new DateTime(2024, 3, 4), Description = "Mockups"
+                };
+
+                var entries = session.ImportService.GetTimeTracking(new[] { entry });
+                var timeTracking = entries.Single();
+                Assert.Equal("Acme Corp:Website:Design", timeTracking.Job.FullName);
+                Assert.Equal(QBObjectStatus.New, timeTracking.Status);
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Employee.Status);
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Job.Customer.Status);
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Job.Parent.Status);
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Job.Status);
+                timeTracking.ItemService = session.ItemsService.GetItem("Support");
+                session.ImportService.Import(entries);
+
+                Assert.Equal(QBObjectStatus.Created, timeTracking.Status);
+                // The matched objects keep Exists, and neither the names nor the jobs grow.
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Employee.Status);
+                Assert.Equal(QBObjectStatus.Exists, timeTracking.Job.Status);
+                Assert.Equal(3, session.EmployeeService.GetCountOfEmployees());
+                Assert.Equal(5, session.CustomerJobs.Count);
+                Assert.Equal(5, session.CustomerJobsService.GetCountOfCustomerJobs());
+
+                var stored = session.TimeTrackingService.GetTimeEntries().Single(t => t.Notes == "Mockups");
+                Assert.Equal(new TimeSpan(2, 15, 0), stored.Duration);
+                Assert.Equal("John Smith", stored.Employee.Name);
+                Assert.Equal("Acme Corp:Website:Design", stored.Job.FullName);
+                // Two is the one seeded entry plus the one imported.
+                Assert.Equal(2, session.TimeTrackingService.GetCountOfTimeEntries());
+                Assert.Equal("John Smith", session.MappingService.GetMappingItemValue(entry.User));
+            }
+        }
+
+        [Fact]
+        public void CancelsABillableEntryWithoutAnItem()
+        {
+            using (var session = QuickBooksTestData.NewSession())
+            {
+                var task = new Task
+                {
+                    Id = 7501, Name = "Design",
+                    Project = new Project { Id = 7502, Name = "Website", Customer = new Customer { Id = 7503, Name = "Acme Corp" } }
+                };
+                var user = new User { Id = 7504, Name = "Mary Jones" };
+                var unpriced = new TimeEntry
+                {
+                    Id = 7505, User = user, Task = task, Billable = true,
+                    Duration = new TimeSpan(1, 0, 0), EntryDate = new DateTime(2024, 3, 11), Description = "No item"
+                };
+                var priced = new TimeEntry
+                {
+                    Id = 7506, User = user, Task = task, Billable = true,
+                    Duration = new TimeSpan(0, 45, 0), EntryDate = new DateTime(2024, 3, 12), Description = "With item"
+                };
+
+                // Only the second entry gets an item; the first stays billable without one.
+                var entries = session.ImportService.GetTimeTracking(new[] { unpriced, priced });
+                entries[1].ItemService = session.ItemsService.GetItem("Consulting");
+                session.ImportService.Import(entries);
+
+                // The canceled entry does not stop the batch: the other one is still created.
+                Assert.Equal(QBObjectStatus.Canceled, entries[0].Status);
+                Assert.Equal(QBObjectStatus.Created, entries[1].Status);
+                Assert.DoesNotContain(session.TimeTrackingService.GetTimeEntries(), t => t.Notes == "No item");
+                Assert.Single(session.TimeTrackingService.GetTimeEntries(), t => t.Notes == "With item");
+                // Two is the one seeded entry plus the priced one.
+                Assert.Equal(2, session.TimeTrackingService.GetCountOfTimeEntries());
+            }
+        }
+
+        [Fact]
         public void CreatesAnAccountAndAServiceItemWhenMissing()
         {
             using (var session = QuickBooksTestData.NewSession())
@@ -245,12 +376,19 @@
                 Assert.Equal(QBObjectStatus.Exists, session.ItemsService.GetOrCreateItem("Support").Status);
                 // Items follow the same pattern: Support exists and Training is created.
                 Assert.Equal(QBObjectStatus.Successfully, session.ItemsService.GetOrCreateItem("Training").Status);
+                Assert.Equal(QBObjectStatus.Exists, session.ItemsService.GetOrCreateItem("training").Status);
+                Assert.Equal(QBObjectStatus.Exists, session.ItemsService.GetOrCreateItem("Training").Status);
 
                 // The session's lists are read again here so that the created account and item
                 // show in Accounts and Items.
                 session.ReloadData();
                 Assert.Contains(session.Accounts, a => a.FullName == "Travel Income" && a.IsActive);
                 Assert.Contains(session.Items, i => i.FullName == "Training" && i.ItemType == QBItemType.Service);
+                // The repeated lookups created nothing more: each name appears once, and the items
+                // are the two seeded ones plus Training.
+                Assert.Single(session.Accounts, a => a.FullName == "Travel Income");
+                Assert.Single(session.Items, i => i.FullName == "Training");
+                Assert.Equal(3, session.Items.Count());
                 // Four is the three seeded accounts plus Travel Income.
                 Assert.Equal(4, session.AccountsService.GetCountOfAccounts());
             }
@@ -260,19 +398,29 @@
         public void MappingServiceSavesAndLoadsItsTable()
         {
             var user = new User { Id = 7301, Name = "Mapped User" };
+            var other = new User { Id = 7302, Name = "Other User" };
             var service = new QBMappingService();
             // The table is saved and then read through a fresh instance, so the check shows saved
             // data and not this instance's memory.
             service.Add(user, "Mapped Employee");
+            service.Add(other, "Other Employee");
             service.Save();
 
             // Lookup by type and id finds the same entry that lookup by object uses.
             Assert.Equal("Mapped Employee", new QBMappingService().GetMappingItemValue(MappingItemObjectType.Users, 7301));
-
-            // After removing and saving again, the fresh instance finds no entry and returns null.
+            Assert.Equal("Other Employee", new QBMappingService().GetMappingItemValue(other));
+
+            // After removing and saving again, the fresh instance finds no entry and returns null,
+            // while the entry that was not removed is still there.
             service.Remove(user);
             service.Save();
             Assert.Null(new QBMappingService().GetMappingItemValue(user));
+            Assert.Equal("Other Employee", new QBMappingService().GetMappingItemValue(MappingItemObjectType.Users, 7302));
+
+            // The second entry is removed too, so the saved table is left as the test found it.
+            service.Remove(other);
+            service.Save();
+            Assert.Null(new QBMappingService().GetMappingItemValue(other));
         }
     }
 }
